Looking up the certificate for one cash register code does more work than it needs to. Each such call is turned into a filtered list search whose first result is then picked out, and the variants that check validity or return certificate info add a further layer on top. Certificate info for a filter also builds a full list of certificates only to convert it into a second list. These lookups are a hot path, so please cut the needless intermediate objects and async hops. Results, null handling, argument exceptions and the order of clock and store reads must stay as they are.

The cost sits in how the single-code lookups are layered. FindLatestCertificateAsync already holds an ORPCode, yet it wraps that code in a new CertificateFilter, awaits FindLatestCertificatesAsync, and calls FirstOrDefault on whatever list comes back. The comment beside it says this goes through a single-record branch, so the list exists only to carry zero or one certificate back to a method that unpacks it at once.

The three methods built on top add one more hop. The single-code FindLatestCertificateInfoAsync, FindLatestValidCertificateAsync and FindLatestValidCertificateInfoAsync each await FindLatestCertificateAsync, which in turn awaits FindLatestCertificatesAsync. That makes three nested async methods in this class before the store's own task is reached. Every layer has its own state machine and its own returned task, and when the store really completes asynchronously each of those layers has to be suspended and resumed in turn.

The filter overload of FindLatestCertificateInfoAsync has a different waste. It awaits a finished list of certificates, then projects that list into CertificateInfo objects and calls ToReadOnlyCollection to build another one. Nobody outside the method ever sees the first list. For a large store the surplus grows with the number of certificates, whereas in the single-code methods it is a fixed cost per call, paid again on every lookup.

The direct remedy is to let each single-code method ask Repository.FindCertificate itself and take record?.Certificate. The manager already has the store at hand, and the operation takes exactly the code these methods receive. The filter, the carrier list and FirstOrDefault all become unnecessary, and each public method is left with one state machine of its own around the store call.

A smaller alternative is to change only FindLatestCertificateAsync and let the other three keep awaiting it. That removes the filter and the list, and it keeps the null guard in a single place. It still leaves an extra async method and an extra task on every validity or info lookup, though. As the aim is the hot path, I accept a few repeated lines in three short methods in return for dropping that hop too.

Another tempting idea is to start the clock read and the store lookup together, to shorten the wait. I reject it. The comment in the info method says the clock is read only when a certificate was found, and running both at once breaks that: a missing certificate would cost a clock read, and a failing clock could turn a plain null into an exception. Caching certificates in the manager is also out, since it raises the question of when an entry is stale.

For the filter overload I build each CertificateInfo straight from the store's records. That needs the same two cases the list lookup has: one record when CashRegisterCode is set, all records when it is not. A shared generic helper taking a projection would avoid repeating the branches, but it brings back an async layer and a delegate call for the single-record case. Two plain branches are easier to read, and a comment says that they must match FindLatestCertificatesAsync.

Null arguments need care, because the guard on cashRegisterCode lives in FindLatestCertificateAsync and the other three methods rely on it. Once they stop calling it, each needs the check itself, before the store is touched. The exception type stays ArgumentNullException and the parameter name stays cashRegisterCode, and since the methods remain async it still arrives through the returned task and not synchronously at the call.

The null filter case has its own order. Today the info overload reads the time first, and the filter is rejected only afterwards, inside the list lookup. Checking before the clock read would look tidier, but it would change which failure wins when the clock throws or the token is already cancelled. I therefore place the guard right after the clock read and reword the comment, which would otherwise point at a method that is no longer involved.

Take a code with a stored certificate, passed to FindLatestValidCertificateInfoAsync. Under the present lines it awaits FindLatestCertificateAsync, which creates a filter, awaits the list lookup and returns the first element. Under the new lines the method awaits FindCertificate once and reads Certificate from the record. Both ways leave the same certificate in the local, so the code that follows behaves as before. With an unknown code, FirstOrDefault gives null on an empty list today, and record?.Certificate gives null tomorrow.

Now take a filter with no code and a store holding 500 records. Today the info overload receives a list of 500 certificates and then produces a second list of 500 CertificateInfo objects, all with the same timestamp. Afterwards one projection over the records yields those 500 infos in the order the store returns them, again sharing the single time read up front. If the filter has a code and nothing matches, the answer is an empty list in either case.

One detail differs beneath the interface. For a filter with a code, the info overload hands back an array, or the shared empty array, where today the object comes from ToReadOnlyCollection. The declared type is still IReadOnlyList of CertificateInfo and the contents are equal, so only code that inspects the concrete type could tell. I consider that acceptable. SubjectProvider calls FindLatestCertificatesAsync and FindLatestCertificateAsync, whose signatures and results do not move.

The summary at the top of the file has to follow, because it states that every lookup goes through FindLatestCertificatesAsync and that codes are wrapped in a filter. Both claims become false. I rewrite it to say that single-code methods ask the store for the one record directly, and that the filter methods each build their result from the store's records. The sentence about the Info and Valid variants reading the clock still holds.

Tests should pin behaviour and not timing. With a fake store and clock, each single-code method should cause exactly one FindCertificate call and no GetCertificates call, and a missing certificate should leave the clock unread. A null code should fail with the parameter name cashRegisterCode before the store is asked, while a null filter should fail after one clock read. The info overload should be compared with FindLatestCertificatesAsync for a matching code, an unknown code and no code, checking order and a common timestamp.

@@ -2,10 +2,11 @@
  * Stores cash register certificates through an ICertificateStore and looks them up again, taking
  * the current time from an IDateTimeProvider. Adding a certificate checks it for expiry against
  * that time, saves a CertificateRecord stamped with the same time and then raises
- * CertificateAdded. Every lookup goes through FindLatestCertificatesAsync: the single-code methods
- * wrap the code in a CertificateFilter and take the first result. The Info and Valid variants read
- * the clock as well, either to wrap the certificate in a CertificateInfo or to drop an expired
- * one.
+ * CertificateAdded. Lookups are a hot path, so every one of them asks the store itself: the
+ * single-code methods fetch the one record for the code, and the methods taking a
+ * CertificateFilter build their result straight from the records the store returns. The Info and
+ * Valid variants read the clock as well, either to wrap the certificate in a CertificateInfo or to
+ * drop an expired one.
  */
 using WellaLio.Core.Data;
 using WellaLio.Core.Data.Queries;
@@ -126,16 +127,36 @@
     )
     {
         // The time is read before the lookup, so every CertificateInfo in the result carries the
-        // same timestamp; a null filter is rejected only afterwards, inside
-        // FindLatestCertificatesAsync.
-        var now = await DateTimeProvider
-            .GetNowAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        var infos = await FindLatestCertificatesAsync(filter, cancellationToken).ConfigureAwait(false);
-
-        return infos
-            .Select(c => new CertificateInfo(c, now))
+        // same timestamp; a null filter is rejected only after that read.
+        var now = await DateTimeProvider
+            .GetNowAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
+        // The two branches must match those of FindLatestCertificatesAsync. They are repeated here
+        // so that each CertificateInfo is built straight from its record, without a list of
+        // certificates in between.
+        if (filter.CashRegisterCode is not null)
+        {
+            var record = await Repository
+                .FindCertificate(filter.CashRegisterCode, cancellationToken)
+                .ConfigureAwait(false);
+
+            return record is null
+                ? Array.Empty<CertificateInfo>()
+                : new[] { new CertificateInfo(record.Certificate, now) };
+        }
+
+        var records = await Repository
+            .GetCertificates(cancellationToken)
+            .ConfigureAwait(false);
+
+        return records
+            .Select(r => new CertificateInfo(r.Certificate, now))
             .ToReadOnlyCollection();
     }
 
@@ -144,9 +165,17 @@
         CancellationToken cancellationToken
     )
     {
+        if (cashRegisterCode is null)
+        {
+            throw new ArgumentNullException(nameof(cashRegisterCode));
+        }
+
+        var record = await Repository
+            .FindCertificate(cashRegisterCode, cancellationToken)
+            .ConfigureAwait(false);
+
         // The clock is read only when a certificate was found.
-        var certificate = await FindLatestCertificateAsync(cashRegisterCode, cancellationToken)
-            .ConfigureAwait(false);
+        var certificate = record?.Certificate;
 
         if (certificate is null)
         {
@@ -165,8 +194,16 @@
         CancellationToken cancellationToken
     )
     {
-        var certificate = await FindLatestCertificateAsync(cashRegisterCode, cancellationToken)
-            .ConfigureAwait(false);
+        if (cashRegisterCode is null)
+        {
+            throw new ArgumentNullException(nameof(cashRegisterCode));
+        }
+
+        var record = await Repository
+            .FindCertificate(cashRegisterCode, cancellationToken)
+            .ConfigureAwait(false);
+
+        var certificate = record?.Certificate;
 
         if (certificate is null)
         {
@@ -187,8 +224,16 @@
         CancellationToken cancellationToken
     )
     {
-        var certificate = await FindLatestCertificateAsync(cashRegisterCode, cancellationToken)
-            .ConfigureAwait(false);
+        if (cashRegisterCode is null)
+        {
+            throw new ArgumentNullException(nameof(cashRegisterCode));
+        }
+
+        var record = await Repository
+            .FindCertificate(cashRegisterCode, cancellationToken)
+            .ConfigureAwait(false);
+
+        var certificate = record?.Certificate;
 
         if (certificate is null)
         {
@@ -214,13 +259,12 @@
             throw new ArgumentNullException(nameof(cashRegisterCode));
         }
 
-        // Wrapping the code in a filter sends this call through the single-record branch of
-        // FindLatestCertificatesAsync, and FirstOrDefault turns an empty result into null.
-        var certificates = await FindLatestCertificatesAsync(
-            new CertificateFilter { CashRegisterCode = cashRegisterCode },
-            cancellationToken
-        ).ConfigureAwait(false);
-
-        return certificates.FirstOrDefault();
+        // The store is asked for the one record directly, with no filter or list in between; a
+        // missing record gives null.
+        var record = await Repository
+            .FindCertificate(cashRegisterCode, cancellationToken)
+            .ConfigureAwait(false);
+
+        return record?.Certificate;
     }
 }
